Reading rows from the SQL Server source accessor is fragile. Asking for the row count, or fetching a row by index, moves the enumerator that a caller is already walking, so an import loop that does either starts again from the first row. When the accessor is given a connection string without a Query attribute after a good one, it still offers the fields and rows of the earlier source. Counting and indexed access should leave running enumerations alone, and each source should expose only its own result, because wrong rows could end up in the journal unnoticed.

The accessor keeps one enumerator over the rows of the first table and treats it as its whole row state. GetRowEnumerator resets that object and returns it, GetRowCount resets it, runs it to the end and resets it again, and GetRow calls GetRowCount, walks forward to the index and resets once more. The caller holds the same object that the accessor uses for its own bookkeeping. That sharing is the root of the first problem.

Take a query that returns three rows. A caller gets the enumerator, calls MoveNext and stands on the first row. It then calls GetRowCount to show progress and receives 3, which is right, but the enumerator is now back before the first row. The next MoveNext lands on the first row again, and a loop that asks for the count on each pass never reaches the second row. GetRow(1) in the middle of a loop does the same damage. If counting reads the rows without touching any enumerator, the count is still 3 and the next MoveNext gives the second row.

The second problem lies in what survives a change of source. When the string differs from lastUri, InitDataSet sets inited to false and stores the new string, but it leaves ds and enumerator as they are. If the new string has no Query attribute, the method returns before it clears anything. Suppose the first string ends in Query=select * from T and loads well, and the second is just Data Source=srv. GetFields for the second string then returns the column names of T, and GetRowEnumerator returns the rows of T. Nothing tells the caller that those rows belong to something else.

A load that fails has a similar flaw. ds is cleared and its tables removed before Fill runs, so if Fill throws, enumerator still refers to the table that has just been emptied. The same holds when the statement produces no result set and the method leaves through the Tables.Count check. What a later GetRowCount does with that leftover depends on how the library treats an enumerator whose collection has changed; probably it throws. Either way the accessor should answer that it has nothing.

I want one piece of state that says both whether something is loaded and what it is. A DataTable field does this: it is null when nothing is loaded for lastUri, and otherwise it is the first table of the result. The inited flag then has no separate meaning, because it is true in exactly the cases where the table is present. Dropping it removes the chance of the flag and the data disagreeing, which is how the stale rows come about in the first place.

When the string changes, the field goes to null at once, before the string is taken apart. Every way out of InitDataSet that loads nothing, whether for a missing Query, an exception from Fill or a result without tables, therefore leaves null behind. The assignment comes last, after Fill has returned and a table is known to exist. As today, a string that loads nothing is not remembered as loaded, so the next call with it tries again, and a string that has loaded is not queried a second time.

I also consider keeping the shared enumerator and giving GetRowCount a separate one. That would cure the restart in the count, but GetRow would need the same treatment, and two callers of GetRowEnumerator would still push each other along. It would also leave the stale source untouched. Handing out a new enumerator from the row collection on each GetRowEnumerator call is simpler and covers all of these cases. The enumerator is still positioned before the first row, which is what the Reset gives callers now.

Once the table is held, indexed access needs no walking. GetRow currently counts every row and then steps to the index, so a loop from the first row to the last does work that grows with the square of the row count. DataRowCollection has both Count and an indexer, so GetRow becomes a range check followed by a lookup. The walking loop also advances i only when MoveNext succeeds, so it would spin forever if the rows ever ran short of the count; the lookup has no such trap.

The limits of GetRow stay the same. At present a negative index or one above count - 1 gives null, and the new check, index below zero or index at or above GetRowCount(), describes the same range. For three rows, 0 to 2 return a row while -1 and 3 return null. With nothing loaded the count is 0, so every index is rejected before the table is touched and no extra null test is needed. The value returned is still the DataRow itself, as an object.

The DataSet itself should be new for each load and local to InitDataSet. Today one instance is reused through Clear and Tables.Clear, which empties the very rows that callers may still hold from the earlier source. If the accessor keeps only the table and builds a fresh DataSet each time, rows and enumerators already handed out stay usable after the switch. The cost is that an old result lives as long as somebody holds on to part of it, which is normal for managed objects and harmless here.

GetFields needs only a small adjustment: it checks whether a table is held and reads the column names from it. For a loaded source the list is the same as now, in the same order and still upper-cased. For a string without Query it is an empty list, whichever source came before. GetRowEnumerator already returns null when nothing has ever been loaded, and I keep that answer for every unloaded case rather than inventing an empty enumerator, since callers probably test for null already.

From outside, the public signatures do not move. The loader creates this class with its parameterless constructor, and the journal item form only passes its own rows to GetValue for ID_COUNTRY and ID_PRODUCER, so both carry on as before. One habit would notice the difference: code that keeps an enumerator and relies on a later GetRowCount or GetRowEnumerator call to rewind it. That looks like an accident rather than a contract, but it still has to be checked in the import code that walks the rows.

The comments need care because several of them describe the present mechanism. The summary at the top says that GetRow and GetRowCount work on the cached enumerator and reset it, and the note above the empty query check mentions inited. Both would become false, so both must describe the held table instead. I also want short summaries on the row methods that state when they return null and that enumerators are independent, since that is the promise callers will lean on.

A test needs a small SQL Server database, because InitDataSet builds its own connection. With a three-row table it should take an enumerator, advance once, call GetRowCount and GetRow(2), and check that the next MoveNext gives the second row. It should check that two enumerators for the same string advance separately. It should then pass a string without Query and expect an empty field list, a null enumerator, a count of 0 and null from GetRow(0). Last, after a good load, a query on a missing table should throw from the load and leave a count of 0, and a row fetched before that should still give its values.

@@ -1,9 +1,11 @@
 /*
  * Loads the result of one SQL Server query into a DataSet and exposes its rows behind
  * IDataSourceAccessor. The string passed as the path is a connection string that also carries a
- * Query attribute. InitDataSet separates the two, fills ds through SqlDataAdapter and caches a row
- * enumerator until a different string is passed. GetRow and GetRowCount work only on that cached
- * enumerator and reset it.
+ * Query attribute. InitDataSet separates the two, fills a new DataSet through SqlDataAdapter and
+ * keeps its first table until a different string is passed. When that string loads nothing, no
+ * table is kept, so rows of the previous source never show up under the new one. GetRow and
+ * GetRowCount read the kept table by position. Every call of GetRowEnumerator hands out an
+ * enumerator of its own, which no other call on this class moves or resets.
  */
 using System;
 using System.Data;
@@ -15,20 +17,21 @@
 {
 	public class MSSQLDataSourceAccessor : IDataSourceAccessor
 	{
-		private DataSet ds = new System.Data.DataSet();
+		// First table of the result loaded for lastUri, null while nothing is loaded for it.
+		private DataTable table = null;
 		private string lastUri=null;
-		private bool inited = false;
-		private IEnumerator enumerator;
 
 		private void InitDataSet(string uri)
 		{
 			if (uri != lastUri)
 			{
-				inited = false;
+				// Forget the previous source first: whichever way the load below ends, its rows must
+				// not be offered as rows of the new one.
+				table = null;
 				lastUri = uri;
 			}
 
-			if (inited)
+			if (table != null)
 				return;
 
 			// For example, "Data Source=srv;Initial Catalog=db;Query=select * from T" gives the
@@ -56,47 +59,55 @@
 					connString = string.Format("{0}{1}", string.IsNullOrEmpty(connString) ? string.Empty : string.Format("{0};",connString), dbAttr);
 			}
 
-			// Without a Query attribute nothing is loaded and inited stays false.
+			// Without a Query attribute nothing is loaded and table stays null.
 			if (string.IsNullOrEmpty(query))
 				return;
 
 			SqlConnection conn = new SqlConnection(connString);
 			SqlCommand cmd = new SqlCommand(query, conn);
 			SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-			ds.Clear();
-			ds.Tables.Clear();
+			// Each load gets a new DataSet, so rows and enumerators handed out for an earlier source
+			// keep their own table and are not emptied while a caller still holds them.
+			DataSet ds = new DataSet();
 			// Fill opens and closes the connection itself when it is closed.
 			adapter.Fill(ds);
-			if (ds == null || ds.Tables == null || ds.Tables.Count == 0)
-			{
-				inited = false;
+
+			// A statement without a result set adds no table. Then table stays null and the next
+			// call tries again.
+			if (ds.Tables.Count == 0)
 				return;
-			}
-			
-			enumerator = ds.Tables[0].Rows.GetEnumerator(); 
-			inited = true;
+
+			table = ds.Tables[0];
 		}
 
+		/// <summary>
+		/// Returns the column names in upper case. The list is empty when nothing is loaded for uri.
+		/// </summary>
 		public List<string> GetFields(string uri)
 		{
 			InitDataSet(uri);
 		    List<string> resultCollection = new List<string>();
 
-			if (ds == null || ds.Tables == null || ds.Tables.Count == 0)
+			if (table == null)
 				return resultCollection;
 
-			foreach (DataColumn column in ds.Tables[0].Columns)
+			foreach (DataColumn column in table.Columns)
 				resultCollection.Add(column.ColumnName.ToUpper());
 
 			return resultCollection;
 		}
 		
+		/// <summary>
+		/// Returns a new enumerator positioned before the first row, or null when nothing is loaded
+		/// for uri. Enumerators are independent of each other and of GetRow and GetRowCount.
+		/// </summary>
 		public IEnumerator GetRowEnumerator(string uri)
 		{
 			InitDataSet(uri);
-			if (enumerator != null)
-				enumerator.Reset();
-			return enumerator;
+			if (table == null)
+				return null;
+
+			return table.Rows.GetEnumerator();
 		}
 		
 		/// <summary>
@@ -115,23 +126,17 @@
 				return null;
 		}
 		
+		/// <summary>
+		/// Returns the row at the zero-based index of the source loaded last, or null when the index
+		/// is out of range or nothing is loaded.
+		/// </summary>
 		public object GetRow(int index)
 		{
-			int count = GetRowCount();
-			if (index < 0 || index > count - 1)
+			// With no table the count is 0, so every index is rejected here.
+			if (index < 0 || index >= GetRowCount())
 				return null;
 
-			if (enumerator == null)
-				return null;
-
-			int i = 0;
-			while (i <= index)
-				if(enumerator.MoveNext()) i++;
-
-			object rowObj = enumerator.Current;
-			enumerator.Reset();
-			
-			return rowObj;
+			return table.Rows[index];
 		}
 		
 		/// <summary>
@@ -139,17 +144,10 @@
 		/// </summary>
 		public int GetRowCount()
 		{
-			if (enumerator == null)
+			if (table == null)
 				return 0;
 
-			int count = 0;
-			enumerator.Reset();
-			while(enumerator.MoveNext())
-				count++;
-
-            enumerator.Reset();
-
-			return count;
+			return table.Rows.Count;
 		}
 	}
 }
